In 3D mode a bead's side faces get fixed axis normals, whatever way the bead runs. The four beads round a sash are therefore all lit as if they ran in the same direction, and a curved bead's inner and outer faces are lit as if they were flat.

Callers should be able to ask, per bead, for side faces lit according to the bead's real shape, with smooth shading along a curve. This must be off unless asked for, so existing scenes look the same. Front and back faces, and the flat display mode, stay as they are.

In 3D mode each box has a front, a back and four side faces, and every face gets one fixed axis direction for all of its vertices. The front and back really do face along z, so a constant is correct there. The sides stand on the edges of the bead's outline, and those edges point wherever the sash outline takes them. A constant can only be right for one orientation.

The callers make this matter. A fixed sash creates four of these bars from the same point lists, for spans 0 to 1, 1 to 2, 2 to 3 and 3 to 0. These run round an outline, so they head in different directions, yet the corresponding side face of each gets the same normal. Light falling on the sash then shades at least some of those faces as if they were turned elsewhere. The mesh positions are fine; only the lighting data is wrong.

Take a straight bead with outer start (-0.5, 0), outer end (0.5, 0), inner end (0.45, -0.05) and inner start (-0.45, -0.05). The face at its start end occupies vertices 20 to 23 and today gets Vector3.down, which is (0, -1, 0). That face is a mitre cut running between (-0.45, -0.05) and (-0.5, 0), so it really faces left and down. With the new behaviour switched on it gets about (-0.707, -0.707, 0), and the face on the outer edge gets (0, 1, 0), straight away from the bead.

The curved bead shows the same problem in another form. Its last side face in each segment, offsets 20 to 23, is also Vector3.down for every segment. That face lies on the inner curve, so its correct direction is towards the arc centre and changes along the sweep. At 90 degrees the correct value happens to be (0, -1, 0). At 150 degrees it should be about (0.866, -0.5, 0), and that is what the new lines produce there when the option is on.

I make this an option and not a silent correction because it changes how every existing 3D scene is lit. Materials or lights may have been tuned around the present look. A boolean property, UseEdgeNormals, with a false default leaves the fixed assignments as the final result for anyone who does not set it. A constructor parameter would also work, but the constructor already takes a long argument list and its callers would gain nothing from another positional flag. A property beside ZPos fits better.

The geometry can be shared between the two builders. In both, the first four vertices of a box go round the front quad in order, and each side face stands on one of the four edges between them. The straight builder starts at an outer corner and the curved one at an inner corner, so the faces have different meanings, but the pairing of edge and face is the same. SetSideNormals therefore works purely from corner positions and never needs to know which edge is the outer one. Its small table matches edges 0-1, 1-2, 2-3 and 3-0 to face offsets 8, 16, 12 and 20.

For the direction I take the perpendicular of the edge in the xy plane and flip it if it points towards a corner on the opposite side of the quad. Relying on the order of the points alone would be shorter, but it would make the lighting depend on whether the outline is listed clockwise or anticlockwise. Comparing with the opposite corner avoids that assumption. The z component is always zero, since the sides run parallel to the depth axis.

For a curve, edge normals alone would give one flat direction per segment and show faint bands of light along the bead. SetRadialNormals therefore replaces the normals of the outer and inner faces with the direction from the arc centre through each vertex, reversed for the inner face. Neighbouring segments meet at the same angle, so they agree at the joint and the shading runs smoothly. The remaining two faces of each segment are cuts across the bead, and the edge-based direction is right for them.

The radial calculation has to use the same origin as the vertices. They are stored relative to centerPt, while arcCenterPtWorld is in world coordinates, so I subtract centerPt from it before measuring. Forgetting that would look almost right for a bead near the origin and go wrong elsewhere. The arc centre also has to be the one used for the current vertices; the curved builder probably sets it before placing them, and that is worth confirming while making the change.

Degenerate outlines need a small decision. If the inner and outer corners at one end coincide, that edge has no length and dividing by it would put NaN into the mesh. In that case the helper skips the face, which keeps the fixed normal it was already given. The radial helper does the same for a vertex lying exactly on the arc centre. This is also why I keep the fixed assignments and overwrite them, instead of putting them in an else branch.

The option is read while the normals are being built, so setting it on a bead that already has a mesh does nothing until the next Cal or ReCal. I do not trigger a rebuild in the setter, because ZPos beside it only stores its value too, and rebuilding unexpectedly could surprise a caller that sets several things at once. The property comment says so. The flat display mode has no side faces, so there the option has no effect, and the comment beside the fixed normals needs to mention the later replacement.

A test should first pin the default: with the option off, vertices 20 to 23 of a straight 3D bead are still (0, -1, 0). With it on, the sample bead above should give the mitre and outer-edge values I worked out, while vertices 0 to 7 still point back and forward. Listing the same bead with its start and end swapped should still give outward directions. For a curved bead, each outer-face normal should have length one and line up with the offset from the arc centre, each inner-face normal should point the opposite way, and the last vertices of one segment should match the first of the next.

@@ -40,6 +40,7 @@
         /// </summary>
         double halfZLength = 0.035;
         Mesh builtMesh;
+        bool useEdgeNormals = false;
         
         /// <summary>
         /// Keeps references to the caller's point lists rather than copies, so later edits to those
@@ -122,6 +123,23 @@
             set
             {
                 zPos = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the side faces of the 3D box take their normals from the bead's own edges,
+        /// and a curved bead's outer and inner faces are shaded along the arc radius. When false,
+        /// the side faces keep fixed axis directions. Takes effect at the next Cal or ReCal.
+        /// </summary>
+        public bool UseEdgeNormals
+        {
+            get
+            {
+                return useEdgeNormals;
+            }
+            set
+            {
+                useEdgeNormals = value;
             }
         }
 
@@ -472,7 +490,8 @@
                     normals[index] = Vector3d.zero;
                 }
 
-                // Each face gets one fixed axis direction for all four of its vertices.
+                // Each face gets one fixed axis direction for all four of its vertices. With
+                // useEdgeNormals on, the side faces are replaced after these assignments.
                 normals[0] = Vector3.back;
                 normals[1] = Vector3.back;
                 normals[2] = Vector3.back;
@@ -502,6 +521,9 @@
                 normals[21] = Vector3.down;
                 normals[22] = Vector3.down;
                 normals[23] = Vector3.down;
+
+                if (useEdgeNormals)
+                    SetSideNormals(0);
 
                 #region 设置UV坐标
                 // Every face first receives the flat quad's uvs; the x values of the front, back
@@ -524,6 +546,58 @@
                 uvs[4].x = uvs[5].x = uvs[8].x = uvs[9].x = (sideDistance * 2.0 + halfZLength) / totalDistance;
                 uvs[10].x = uvs[11].x = 1.0;
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Turns the four side faces of the box starting at vertex _first away from the bead. The
+        /// box's first four vertices go round the front quad, and each side face stands on one of
+        /// its edges.
+        /// </summary>
+        protected void SetSideNormals(int _first)
+        {
+            // Offsets of the side faces standing on edges 0-1, 1-2, 2-3 and 3-0.
+            int[] faceStart = new int[] { 8, 16, 12, 20 };
+            for (int edge = 0; edge < 4; edge++)
+            {
+                Vector3d ptA = vertices[_first + edge];
+                Vector3d ptB = vertices[_first + (edge + 1) % 4];
+                Vector3d ptOpposite = vertices[_first + (edge + 2) % 4];
+                double dx = ptB.x - ptA.x;
+                double dy = ptB.y - ptA.y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // An edge without length has no direction, so its face keeps the fixed normal.
+                if (length <= 0)
+                    continue;
+
+                Vector3d normal = new Vector3d(dy / length, -dx / length, 0);
+                // Flip it when it points into the bead, whichever way the outline is listed.
+                if (normal.x * (ptOpposite.x - ptA.x) + normal.y * (ptOpposite.y - ptA.y) > 0)
+                    normal = new Vector3d(-normal.x, -normal.y, 0);
+
+                for (int k = 0; k < 4; k++)
+                    normals[_first + faceStart[edge] + k] = normal;
+            }
+        }
+
+        /// <summary>
+        /// Shades the outer (16 to 19) and inner (20 to 23) faces of one curved segment along the
+        /// arc radius, so neighbouring segments share the same normal where they meet.
+        /// </summary>
+        protected void SetRadialNormals(int _first)
+        {
+            // The vertices are relative to centerPt, so the arc centre must be as well.
+            Vector2d arcCenter = arcCenterPtWorld - centerPt;
+            for (int k = 16; k < 24; k++)
+            {
+                double dx = vertices[_first + k].x - arcCenter.x;
+                double dy = vertices[_first + k].y - arcCenter.y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length <= 0)
+                    continue;
+
+                double sign = k < 20 ? 1.0 : -1.0;
+                normals[_first + k] = new Vector3d(sign * dx / length, sign * dy / length, 0);
             }
         }
 
@@ -756,6 +830,12 @@
                     normals[j + 21] = Vector3.down;
                     normals[j + 22] = Vector3.down;
                     normals[j + 23] = Vector3.down;
+
+                    if (useEdgeNormals)
+                    {
+                        SetSideNormals(j);
+                        SetRadialNormals(j);
+                    }
                 }
             }
             else
